A TrueType collection file, which packs several fonts behind a header tagged "ttcf", cannot be read today. The font reader takes the first bytes of the array for a single font's table directory, so a collection opens without complaint and yields no usable tables. Collections should open properly. A caller that says nothing gets the first font, and callers can also learn how many fonts there are, pick one by index and switch later. A bad index, a damaged collection header or a wrong font offset should raise an error. Ordinary single-font files must read exactly as before.

The reader assumes that byte 0 of the array is the start of a font. Its constructor stores the array and goes straight to ReadTableDirectory while the cursor is still 0. That method skips a 4-byte version, takes the next 16 bits as the table count, skips three more 16-bit fields and then walks the records. For a plain font file this is right. For a collection it is wrong from the first byte, because a collection opens with its own header: the tag "ttcf", a version, a font count and one 32-bit offset per font.

Nothing notices the mistake. Take a collection of two fonts whose header is 74 74 63 66, 00 01 00 00, 00 00 00 02, 00 00 00 14, 00 00 01 00, with the first font at byte 20 and the second at byte 256. The present code swallows the tag as the version, reads the major version 1 as the table count, and skips the rest of the version and the font count as the three unused fields. It then reads one record starting at byte 12.

That record is nonsense. Its tag is the four bytes of the first font offset, 00 00 00 14, and its checksum is the second font offset. If the first font begins with 00 01 00 00, 00 0A, 00 80, the record's offset becomes 65536 and its length 655488. The tag almost certainly matches no known table, so the record is dropped and every slot keeps 0. The cursor stops at 28 and the caller holds a reader that looks healthy. Every SeekTable call then returns 0, the start of the collection header, and whatever is read from there is garbage.

The cure is to settle where a font starts before reading any directory. I look at the first four bytes. If they are not the collection tag, there is one font and it starts at 0. If they are, I read the count at byte 8 and then the list of offsets. In the example this gives 2 fonts, at 20 and 256. The default choice is font 0, so the directory is read from byte 20, its count is 10, and the cursor ends at 20 + 12 + 160 = 192.

The table offsets themselves need no correction. In a collection they count from the start of the whole file, just as in a single font, not from the start of the member font. SeekTable can therefore go on assigning the stored offset to the cursor. Adding the font's start would be a natural mistake here, so the comment on GetTableOffset says where offsets are measured from, and a test should pin it.

I considered leaving the reader alone and having callers cut one font out of the collection before passing it in. That does not work well: fonts in a collection commonly share table data, and their offsets refer to the whole file, so a slice would need its directory rewritten. The reader already owns the directory parsing and the cursor, and this is where the knowledge belongs.

The slots now live in two arrays on the reader, which fits exactly one font. With several fonts, re-reading into the same arrays would need them cleared first, or a table missing from the second font would still show the first font's offset. I prefer to give each font its own small directory object holding both arrays. A fresh object starts with zeros, so a missing table has offset and length 0 as it does now, and nothing can leak from one font to another.

I read a directory only when its font is first selected, and keep it. Reading them all up front would let a broken fifth font stop a caller who only wants the first. The same thinking applies to font offsets: the header check covers the count and the length of the offset list, while an individual offset is checked only when that font is chosen. An offset that points back into the header, or leaves no room for the 12-byte directory header, is refused.

The cursor needs a clear rule. Today it sits just past the last directory record once the constructor is done, and some caller may rely on that. Each directory therefore remembers where its records ended, and selecting a font puts the cursor there whether the directory has just been read or was kept from earlier. Without this, going back to a font would leave the cursor somewhere that depends on history.

Existing callers keep the one-argument constructor, which now means font 0. For an ordinary file that starts with 00 01 00 00 and has 10 tables, both the old and the new lines read the count at bytes 4 and 5, walk ten 16-byte records and finish at 172. The loop and the tag comparison stay as they are. An array too short for a single font still fails with IndexOutOfRangeException, because the collection test merely says no when there are fewer than four bytes and the directory read then runs off the end as before.

Errors fall into two groups. An index outside the available fonts is the caller's mistake and gets ArgumentOutOfRangeException. A collection header that is cut short, announces no fonts, or announces more offsets than the array can hold is bad data and gets InvalidDataException. The count comes from ReadUInt32, which returns an int and goes negative when the leading byte is 0x80 or more, so testing for less than 1 catches that too. The upper limit is checked before the offset array is allocated, so an absurd count cannot ask for a huge array.

This does change what a damaged collection does: a full-length file whose header announces no fonts used to give an empty reader and now throws from the constructor. I think that is the better answer, but whoever opens font files should be checked for how they handle exceptions. A failed selection leaves the previously selected font in place, because the current directory is assigned only after the read succeeds. The cursor may have moved by then, and the comment says so.

Switching fonts on a live reader also has a consequence outside this class. Code that builds glyphs probably holds values it took from the tables of one font, such as glyph counts or locations, and those go stale after a switch. That still has to be checked before anyone calls SelectFont in the middle of such work. Passing the index to the constructor avoids the question, which is why I offer both ways.

Tests should build small arrays by hand. One needs a single font to confirm a count of 1, unchanged offsets and the same final cursor. Another needs two fonts where a known table exists only in the first, so that selecting the second shows 0 and returning to the first shows its offset again along with the same cursor. The rest should cover index -1 and an index equal to the count, a header shorter than 12 bytes, a count of 0, a count larger than the offset list, and an offset of 0 in the second entry that fails only when the second font is selected.

@@ -3,8 +3,10 @@
  * operator with string operands, a trace shape with four corners, shared ring-text defaults, and
  * glyph outlines with their metrics. GlyphCollection gathers GlyphContour objects and derives a
  * box spanning the glyph's full advance from them. FontTableReader reads big-endian values from a
- * font byte array through one shared cursor. Its constructor parses the table directory first.
- * Callers then jump to a table with SeekTable and read on from there.
+ * font byte array through one shared cursor. The array may hold a single font or a TrueType
+ * collection of several. Its constructor selects one font, the first by default, and parses that
+ * font's table directory. Callers then jump to a table with SeekTable and read on from there, or
+ * move to another font of the collection with SelectFont.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -511,21 +513,44 @@
 
 /// <summary>
 /// Big-endian reader over a font byte array that maps known directory tags to 15 fixed slots;
-/// tables not found keep offset and length 0.
+/// tables not found keep offset and length 0. Each font of a collection has its own slots, and the
+/// table getters answer for the font selected last.
 /// </summary>
 internal sealed class FontTableReader
 {
 	private byte[] data;
-	private int[] tableOffsets = new int[15];
-	private int[] tableLengths = new int[15];
+	private int[] fontStarts;
+	private FontDirectory[] directories;
+	private FontDirectory current;
+	private int fontIndex;
 	private int position;
 
+	private const int TableSlotCount = 15;
+	private const int CollectionHeaderSize = 12;
+	private const int CollectionCountPosition = 8;
+	private const int DirectoryHeaderSize = 12;
+	private const int FontOffsetSize = 4;
+	private const string CollectionTag = "ttcf";
+
+	/// <summary>
+	/// Opens a single font, or the first font of a collection.
+	/// </summary>
 	public FontTableReader(byte[] byteArray)
+		: this(byteArray, 0)
+	{
+	}
+
+	/// <summary>
+	/// Opens the font at the given index of a collection; a single font only has index 0.
+	/// </summary>
+	public FontTableReader(byte[] byteArray, int index)
 	{
 		data = byteArray;
-		// Reads the directory before any other call, while the cursor is still 0 at the header;
-		// afterwards the cursor sits just past the last directory record.
-		ReadTableDirectory();
+		fontStarts = ReadFontStarts();
+		directories = new FontDirectory[fontStarts.Length];
+		// Reads the directory before any other call; afterwards the cursor sits just past the last
+		// directory record.
+		SelectFont(index);
 	}
 
 	public void SetPosition(int value)
@@ -533,6 +558,46 @@
 		position = value;
 	}
 
+	/// <summary>
+	/// Number of fonts in the array: 1 for a single font, the header's count for a collection.
+	/// </summary>
+	public int GetFontCount()
+	{
+		return fontStarts.Length;
+	}
+
+	/// <summary>
+	/// Index of the font whose tables the reader currently answers for.
+	/// </summary>
+	public int GetFontIndex()
+	{
+		return fontIndex;
+	}
+
+	/// <summary>
+	/// Makes the table getters and SeekTable answer for another font and puts the cursor just past
+	/// that font's last directory record. If the font cannot be read, the previous font stays
+	/// selected, but the cursor may have moved.
+	/// </summary>
+	public void SelectFont(int index)
+	{
+		if (index < 0 || index >= fontStarts.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "The file holds no font with this index.");
+		}
+		// A directory is read when its font is first selected, so a damaged font does not keep
+		// the others from being used.
+		FontDirectory directory = directories[index];
+		if (directory == null)
+		{
+			directory = ReadTableDirectory(GetFontStart(index));
+			directories[index] = directory;
+		}
+		current = directory;
+		fontIndex = index;
+		position = directory.GetEndPosition();
+	}
+
 	public int GetPosition()
 	{
 		return position;
@@ -540,30 +605,30 @@
 
 	/// <summary>
 	/// The enum value is used directly as the slot index, so TableType values must lie within
-	/// 0..14.
+	/// 0..14. The offset counts from the start of the array, also for a font inside a collection.
 	/// </summary>
 	public int GetTableOffset(TableType tableType)
 	{
-		return tableOffsets[(int)tableType];
+		return current.GetOffset((int)tableType);
 	}
 
 	public int GetTableOffsetByIndex(int index)
 	{
-		return tableOffsets[index];
+		return current.GetOffset(index);
 	}
 
 	public int GetTableLength(int index)
 	{
-		return tableLengths[index];
-	}
-
-	/// <summary>
-	/// Moves the cursor to the table's start and returns it; a table absent from the file sends the
-	/// cursor to 0.
+		return current.GetLength(index);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the table's start and returns it; a table absent from the selected font
+	/// sends the cursor to 0.
 	/// </summary>
 	public int SeekTable(TableType tableType)
 	{
-		position = tableOffsets[(int)tableType];
+		position = current.GetOffset((int)tableType);
 		return position;
 	}
 
@@ -722,11 +787,14 @@
 	}
 
 	/// <summary>
+	/// Reads the directory of the font that begins at start and returns its table slots.
 	/// Skips the 4-byte version and reads the table count, then skips three 16-bit header fields.
 	/// Each 16-byte record holds a tag, a checksum that is skipped, an offset and a length.
 	/// </summary>
-	private void ReadTableDirectory()
-	{
+	private FontDirectory ReadTableDirectory(int start)
+	{
+		FontDirectory directory = new FontDirectory();
+		position = start;
 		ReadUInt32();
 		int tableCount = ReadUInt16();
 		ReadUInt16();
@@ -803,10 +871,13 @@
 			}
 			if (tableIndex != -1)
 			{
-				tableOffsets[tableIndex] = offset;
-				tableLengths[tableIndex] = length;
-			}
-		}
+				// Offsets in a collection also count from the start of the array, so they are
+				// stored without adding the font's own start.
+				directory.SetTable(tableIndex, offset, length);
+			}
+		}
+		directory.SetEndPosition(position);
+		return directory;
 	}
 
 	private int ComputeChecksum(int length)
@@ -844,6 +915,73 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the array opens with the collection tag; the cursor is not used.
+	/// </summary>
+	private bool IsCollection()
+	{
+		if (data.Length < CollectionTag.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < CollectionTag.Length; i++)
+		{
+			if (data[i] != CollectionTag[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns where each font begins. A single font begins at 0; a collection lists one 32-bit
+	/// offset per font behind its tag, version and font count.
+	/// </summary>
+	private int[] ReadFontStarts()
+	{
+		if (!IsCollection())
+		{
+			return new int[] { 0 };
+		}
+		if (data.Length < CollectionHeaderSize)
+		{
+			throw new System.IO.InvalidDataException("The font collection header is cut short.");
+		}
+		position = CollectionCountPosition;
+		int fontCount = ReadUInt32();
+		// A count with its top bit set arrives as a negative int and is refused here as well.
+		int maxCount = (data.Length - CollectionHeaderSize) / FontOffsetSize;
+		if (fontCount < 1 || fontCount > maxCount)
+		{
+			throw new System.IO.InvalidDataException("The font collection header gives an invalid font count.");
+		}
+		int[] starts = new int[fontCount];
+		for (int i = 0; i < fontCount; i++)
+		{
+			starts[i] = ReadUInt32();
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// Returns the start of one font. In a collection it must lie behind the offset list and leave
+	/// room for a directory header.
+	/// </summary>
+	private int GetFontStart(int index)
+	{
+		int start = fontStarts[index];
+		if (IsCollection())
+		{
+			int headerEnd = CollectionHeaderSize + (fontStarts.Length * FontOffsetSize);
+			if (start < headerEnd || start > data.Length - DirectoryHeaderSize)
+			{
+				throw new System.IO.InvalidDataException("The font collection gives an invalid font offset.");
+			}
+		}
+		return start;
+	}
+
 	private string ReadTag()
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -854,4 +992,41 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Table slots of one font, together with the cursor position just past its last directory
+	/// record. Slots that are never set keep offset and length 0.
+	/// </summary>
+	private sealed class FontDirectory
+	{
+		private int[] tableOffsets = new int[TableSlotCount];
+		private int[] tableLengths = new int[TableSlotCount];
+		private int endPosition;
+
+		public int GetOffset(int slot)
+		{
+			return tableOffsets[slot];
+		}
+
+		public int GetLength(int slot)
+		{
+			return tableLengths[slot];
+		}
+
+		public void SetTable(int slot, int offset, int length)
+		{
+			tableOffsets[slot] = offset;
+			tableLengths[slot] = length;
+		}
+
+		public int GetEndPosition()
+		{
+			return endPosition;
+		}
+
+		public void SetEndPosition(int value)
+		{
+			endPosition = value;
+		}
+	}
 }
